The whitelist and blacklist in the parental control settings can only announce a change when a whole new list is assigned. Putting in or taking out one entry on the existing list happens silently, so listeners miss it. Callers should be able to add or remove a single entry on either list and have listeners told about that list, as on assignment, even when the entry makes no difference. Adding an entry already there must not duplicate it, removing must clear every copy, and an unassigned list counts as empty. List objects already handed out must stay untouched, and whole-list assignment must keep working as it does.

The two lists are plain List<string> fields, and the comment above them already admits the gap: adding or removing entries raises nothing, and only assigning a new list to Whitelist or Blacklist notifies listeners. A caller who wants to block one more site therefore has to know that changing the list it gets back is not enough, then build a replacement and assign it. Forgetting the last step produces no error, only a listener that never hears of the change.

The rest of the program does listen. The protection settings model subscribes to PropertyChanged on this object, and the whitelist and blacklist dialogs read a list and later assign a whole one back. That whole-list style suits a dialog with a confirm step, but it is clumsy for a single entry. I leave the properties alone so the dialogs carry on as they are, and put the single-entry operations next to them.

Turning the lists into observable collections, as ManagedUsers already is, is the obvious alternative. It would change the type of two public properties that the dialogs read and assign as lists. It also would not make this class raise PropertyChanged for item changes by itself, since a collection reports those through its own event. Four small methods, an add and a remove for each list, give the wanted result without touching any existing signature.

The next choice is whether to change the current list in place and then raise the event, or to assign a changed copy. I prefer the copy. A binding that re-reads the property and finds the very same list object probably treats the value as unchanged and does not refresh, so an in-place change with an event could still leave a stale display. A copy also means that code holding the earlier list does not see it shift underneath, which matters if a dialog is working from it. The price is that such code has to read the property again to see the new entry.

Going through the property setter rather than raising the event from the new methods also avoids a trap. OnPropertyChanged takes its name from CallerMemberName, so calling it without an argument inside AddToWhitelist would announce a property called "AddToWhitelist", which does not exist. Assigning to Whitelist inside the method lets the setter announce "Whitelist", and the blacklist methods get "Blacklist" the same way.

Take a whitelist holding "news". Today, calling Add("games") on the list returned by Whitelist leaves it holding "news" and "games", and PropertyChanged is raised zero times. With the new method, AddToWhitelist("games") makes Whitelist return a different list holding "news" and "games" in that order, the event is raised once with the name "Whitelist", and the earlier list object still holds only "news".

For removal, take a blacklist holding "games", "chat" and "games", which is possible because a plain list allows repeats. Calling Remove("games") on it today drops only the first occurrence, leaves "chat" and "games", and tells nobody. RemoveFromBlacklist("games") leaves only "chat" and raises the event once with "Blacklist". I use RemoveAll because someone who unblocks an entry expects it to be gone, not to survive as a second copy. Adding "chat" to that same original list keeps all three entries as they are, since the add only checks whether the entry is present and does not tidy up older repeats.

Neither list field has an initial value, so both are null until something assigns them. The helpers treat null as an empty list: the first AddToWhitelist("news") yields a list with that one entry instead of failing. Removing from an unassigned list has a small visible effect, because the property afterwards returns an empty list rather than null. That seems a reasonable reading of "nothing in the list", and it only happens when a caller uses the new method. Comparison is the exact string comparison that Contains and == perform, so "News" and "news" stay separate entries. I do not trim or fold case, because what counts as the same entry is for the code that applies the lists to decide.

The new methods raise the event even when the entry is already present on an add or absent on a remove. That follows the setters, which do not compare against the previous value either, and a quiet path here would be a second rule to remember. The comment on the fields needs new wording, since assignment is no longer the only thing a caller can do to notify listeners, and the class comment gains a sentence on the new methods.

Tests should pin down, for both lists, the resulting contents and order, exactly one event with the property's name per call, and that the previously returned list object is unchanged. Further cases are a repeated add, a removal with duplicates, a removal of an absent entry, and both operations on an unassigned list. One check that changing the whitelist leaves the blacklist alone would catch a mix-up between the paired methods.

@@ -3,7 +3,8 @@
  * through a public event, so bindings and other listeners can subscribe directly. Every setter
  * stores the value and then raises PropertyChanged with its own name, which CallerMemberName
  * supplies. Setters do not compare against the previous value, so they raise the event even when
- * nothing changed.
+ * nothing changed. The AddTo and RemoveFrom methods change a single whitelist or blacklist entry
+ * by assigning a changed copy through the setter, so they notify in the same way.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,8 +22,9 @@
         private string password;
         private ParentalControlSensitivity sensitivity;
         /// <summary>
-        /// These are plain lists, not observable ones, so adding or removing entries raises
-        /// nothing; only assigning a new list to Whitelist or Blacklist notifies listeners.
+        /// These are plain lists, not observable ones, so adding or removing entries directly on
+        /// them raises nothing. Assigning a new list to Whitelist or Blacklist notifies listeners,
+        /// and so do the AddTo and RemoveFrom methods, which assign a changed copy.
         /// </summary>
         private List<string> whitelist;
         private List<string> blacklist;
@@ -82,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a copy of the whitelist that contains the entry; an entry already there is not
+        /// repeated.
+        /// </summary>
+        public void AddToWhitelist(string entry)
+        {
+            Whitelist = WithEntry(whitelist, entry);
+        }
+
+        /// <summary>
+        /// Assigns a copy of the whitelist without any occurrence of the entry.
+        /// </summary>
+        public void RemoveFromWhitelist(string entry)
+        {
+            Whitelist = WithoutEntry(whitelist, entry);
+        }
+
         public List<string> Blacklist
         {
             get { return blacklist; }
@@ -90,6 +109,23 @@
                 blacklist = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Assigns a copy of the blacklist that contains the entry; an entry already there is not
+        /// repeated.
+        /// </summary>
+        public void AddToBlacklist(string entry)
+        {
+            Blacklist = WithEntry(blacklist, entry);
+        }
+
+        /// <summary>
+        /// Assigns a copy of the blacklist without any occurrence of the entry.
+        /// </summary>
+        public void RemoveFromBlacklist(string entry)
+        {
+            Blacklist = WithoutEntry(blacklist, entry);
         }
 
         public ObservableCollection<ParentalControlUserUI> ManagedUsers
@@ -107,6 +143,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Both helpers leave the given list untouched and treat a list never assigned as empty.
+        private static List<string> WithEntry(List<string> entries, string entry)
+        {
+            List<string> copy = entries == null ? new List<string>() : new List<string>(entries);
+            if (!copy.Contains(entry))
+            {
+                copy.Add(entry);
+            }
+            return copy;
+        }
+
+        private static List<string> WithoutEntry(List<string> entries, string entry)
+        {
+            List<string> copy = entries == null ? new List<string>() : new List<string>(entries);
+            copy.RemoveAll(item => item == entry);
+            return copy;
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
